A pay request already has fields for an electronic invoice: make_invoice, invoice_title, tax_no, email and cell_no. They are always sent as "no invoice", whatever the caller supplies, so a customer cannot get an invoice with the payment.

When a caller sets make_invoice to true or 1, its details should go out, tidied, with the payment. A missing title, a missing contact or a malformed detail must stop the payment before anything is sent, with a message the cashier can act on. Any "&" or "=" in a title should stay readable as its full-width form. Requests without an invoice stay as they are. A later query or cancel must no longer blank the details.

The pay branch already names make_invoice, invoice_title, tax_no, email and cell_no in the list of fields it puts into ls_sign_src. The request therefore has room for an invoice. Further down, though, the block that fills the gateway fields assigns make_invoice the constant false and sets the other four to empty strings. That happens on the caller's own dictionary, so anything the caller put under those names is overwritten before the request is built.

The need is narrow: honour those five fields when the caller really asks for an invoice, and keep sending "no invoice" in every other case. I use the field names as they stand, because they are the names the request already carries and a caller has nothing new to learn. The member card field next to them, vip_card_no, is also fixed to an empty string. It is a separate matter with its own meaning, so I leave it blank.

The smallest possible change would be to drop the five assignments and let the caller's values through. I don't like that. A caller that never mentions an invoice would then send no explicit false. A caller that happens to keep an email under that name for some other reason would start sending it. Everything should hang on make_invoice: if it is not switched on, all five fields get exactly the values they get today.

When it is switched on, the details need checking, and the place matters. The pay branch already refuses a zero or negative amount with an exception before it chooses its field list and address. An invoice problem belongs right after that check. At that point no money has moved, so the cashier can correct the title and try again. If the check came after the reply, the customer would have paid and the invoice would be wrong or missing. For the same reason I refuse the payment instead of silently dropping the invoice.

So I put the work into one private method, PrepareInvoice, called from the pay branch after the amount test. It reads the flag through GetString, trims and lowercases it, and accepts "true" or "1". A boolean true should arrive there as "True", which lowercases to the same word. Any other value, including a missing one, counts as no invoice and leads to the same false and four empty strings as now. I keep the flag as a real boolean in the dictionary, so it is rendered the same way false is rendered today. Whether the gateway accepts that spelling of true still has to be checked against a real account.

The rules for the details are modest. A title is compulsory, since an invoice without one is useless. A tax number is optional, because a private buyer has none, but if present it must be 15 to 20 letters or digits after spaces are removed and letters raised to capitals. The buyer must give an email or a mobile number, because otherwise there is nowhere to deliver the invoice. Each contact is also checked when present, so a mistyped email is reported even if the mobile number is fine. The cashier typed both for a reason, and quietly ignoring one would hide the mistake.

The title needs one more step. Fields travel as name=value pairs joined with "&", so a bare "&" or "=" inside a value can be taken for a separator. Simply deleting those characters would be tolerable in a product description, but an invoice title is a legal name, and deleting a character from it changes whose invoice it is. I replace them with their full-width forms, which read the same and are not separators. The email pattern refuses both characters outright, and the tax and mobile patterns cannot contain them.

Take a caller that passes make_invoice as "true", invoice_title as "A&B 商贸", tax_no as "91310000ma1k00001x" and cell_no as "138-0000-0000". Under the present lines the dictionary ends up with false and four empty strings, and the request asks for no invoice. Under the new lines it holds true, "A＆B 商贸", "91310000MA1K00001X", an empty email and "13800000000", and those are the values the pay request picks up.

A second case is make_invoice "1" with the title "个人" and neither email nor mobile number. Today the payment goes ahead and nobody is told that no invoice will come. With the new check, PrepareInvoice throws a ServerWarningException asking for an email or mobile number, and the payment does not start. I choose that exception type because this is something the cashier can put right, not a programming fault. How it finally reaches the screen depends on the calling code, which probably treats it as a message to the operator.

The dictionary is shared between calls, and this decides where the assignments live. The header says GetOnlinePayResult and OnlinePayCancel call OnlinePay on the same dictionary and that it is changed in place. If the blanking stayed in the common block, a query between two payment attempts would wipe the invoice, and the second attempt would silently go out without it. So the five assignments leave the common block and only a pay request touches those fields. The query and cancel requests probably do not name them in their own lists, so what they send should not change.

Repeating a payment with the same dictionary also has to be safe. The first pass leaves a boolean true and cleaned values behind, and the second pass reads them and produces the same result, since full-width characters, capitals and plain digits pass through the cleaning unchanged. All checks run before the first write, so a refused request leaves the caller's invoice entries as they were typed, ready for correction.

Two comments have to follow. The one above the common block says every gateway field is set whatever the function, which stops being true for the invoice fields, so it gets that exception. The summary of OnlinePay tells callers which entries are written back, and it should now say how the invoice fields are used. I also add a line to the header, since a reader looking for invoice handling will start there. The patterns need System.Text.RegularExpressions, which becomes a new using line.

On the calling side, I know that the base class selects this class by its name and sets LogID on it. Neither of those is affected: no public member changes its name or signature, and both new methods are private. A caller that passes none of the five names gets the same pay fields as before. The one visible difference outside payment is that a query or cancel no longer leaves a false and four empty strings in the dictionary.

A test should pin down the pay request first: with no flag, and with the flag at "false" or "0", all five fields are as they are today even if a title is supplied. Then the worked example above should give exactly the cleaned values, and a second pass over the same dictionary should give them again. Each refusal deserves a case: an empty title, a tax number of 14 characters, no contact, an email without "@", and a mobile number of 10 digits, each leaving the dictionary's invoice entries untouched. Finally, a query after a payment should leave the title in place.

@@ -5,7 +5,8 @@
  * builds a sorted query string. It signs the unencoded form with GenerateSign using AppSecret,
  * posts the request, logs the exchange to a dated file and maps trade_status to retcode WAIT, OK
  * or FAIL. GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before
- * calling OnlinePay on the same dictionary, which is changed in place.
+ * calling OnlinePay on the same dictionary, which is changed in place. A pay request can also ask
+ * for an electronic invoice; PrepareInvoice checks those fields before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using g;
 using System.Text;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Jalmevik.OnlinePay
 {
@@ -46,7 +48,9 @@
         /// <summary>
         /// The js dictionary is both input and output scratch space: request fields, order_sn,
         /// organ, subject and salesitems are written back into it, so callers see those changes
-        /// after the call.
+        /// after the call. A pay request with make_invoice set to true or 1 also sends
+        /// invoice_title, tax_no, email and cell_no; without it those fields are blanked. Other
+        /// functions leave the invoice fields alone.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -178,6 +182,10 @@
                     double ld_metage = double.Parse(ls_sum_pay);
                     if (ld_metage <= 0) throw new Exception("收银金额错误！");
 
+                    // Wrong invoice details stop the payment here, while no money has moved and
+                    // the cashier can still correct them.
+                    PrepareInvoice(js);
+
                     ls_sign_src = "uid,signType,out_trade_no,auth_code,goods_detail,pay_type,total_amount,discountable_amount,coupon_code,out_trade_desc,vip_card_no,make_invoice,invoice_title,tax_no,email,cell_no";
                     URL = "http://gateway.lamic.cn/port/pay/sdkPay";
                     break;
@@ -232,7 +240,8 @@
 
             //支付模块
             js["uid"] = LogID;
-            // Every gateway field is set whatever the function, but only those named in
+            // Apart from the invoice fields, which PrepareInvoice fills for a pay request only,
+            // every gateway field is set whatever the function, but only those named in
             // ls_sign_src are serialised below. total_amount prefers the numeric SaleMoney and
             // otherwise reads sum_pay.
             js["signType"] = "RSA";
@@ -246,11 +255,6 @@
             js["out_trade_desc"] = Subject;
             js["notify_url"] = "";
             js["vip_card_no"] = "";
-            js["make_invoice"] = false;
-            js["invoice_title"] = "";
-            js["tax_no"] = "";
-            js["email"] = "";
-            js["cell_no"] = "";
             js["user_credit"] = 0;
 
             // Two parallel strings are built from the same fields: ls_data holds raw values and is
@@ -452,6 +456,70 @@
         }
 
         /// <summary>
+        /// Fills the five invoice fields of a pay request in place. Unless make_invoice is true or
+        /// 1 they are set to "no invoice". Otherwise the details are tidied and checked, and a
+        /// ServerWarningException is thrown before any of them is written back, so the caller can
+        /// correct its own values and try again.
+        /// </summary>
+        private static void PrepareInvoice(xdic js)
+        {
+            string ls_flag = js.GetString("make_invoice").Trim().ToLower();
+            if (ls_flag != "true" && ls_flag != "1")
+            {
+                js["make_invoice"] = false;
+                js["invoice_title"] = "";
+                js["tax_no"] = "";
+                js["email"] = "";
+                js["cell_no"] = "";
+                return;
+            }
+
+            string ls_title = CleanInvoiceTitle(js.GetString("invoice_title"));
+            string ls_tax_no = js.GetString("tax_no").Replace(" ", "").ToUpper();
+            string ls_email = js.GetString("email").Trim();
+            string ls_cell_no = js.GetString("cell_no").Replace(" ", "").Replace("-", "");
+
+            if (ls_title == string.Empty) throw new ServerWarningException("开具发票必须填写发票抬头！");
+
+            // A private buyer has no tax number, so an empty one is accepted.
+            if (ls_tax_no != string.Empty && !Regex.IsMatch(ls_tax_no, @"^[0-9A-Z]{15,20}\z"))
+            {
+                throw new ServerWarningException("税号格式错误，请重新输入！");
+            }
+
+            // The invoice has to be delivered somewhere; one contact is enough, but each one that
+            // is given must be usable.
+            if (ls_email == string.Empty && ls_cell_no == string.Empty)
+            {
+                throw new ServerWarningException("请提供接收发票的邮箱或手机号！");
+            }
+            if (ls_email != string.Empty && !Regex.IsMatch(ls_email, @"^[^@\s&=]+@[^@\s&=]+\.[^@\s&=]+\z"))
+            {
+                throw new ServerWarningException("接收发票的邮箱格式错误，请重新输入！");
+            }
+            if (ls_cell_no != string.Empty && !Regex.IsMatch(ls_cell_no, @"^1[0-9]{10}\z"))
+            {
+                throw new ServerWarningException("接收发票的手机号格式错误，请重新输入！");
+            }
+
+            js["make_invoice"] = true;
+            js["invoice_title"] = ls_title;
+            js["tax_no"] = ls_tax_no;
+            js["email"] = ls_email;
+            js["cell_no"] = ls_cell_no;
+        }
+
+        /// <summary>
+        /// Collapses white space and turns '&amp;' and '=' into their full-width forms. They would
+        /// split the query string, but dropping them would change the buyer's name.
+        /// </summary>
+        private static string CleanInvoiceTitle(string as_title)
+        {
+            string ls_title = Regex.Replace(as_title, @"\s+", " ").Trim();
+            return ls_title.Replace("&", "\uFF06").Replace("=", "\uFF1D");
+        }
+
+        /// <summary>
         /// Forces a query for the order taken from billid. A Func of return_query is kept, so
         /// OnlinePay rejects it with an exception.
         /// </summary>
